Tapping a button in the harness works only when the handler is a method of the top panel's own script. If the handler lives on a child script, such as a serving meal or a grid item, the argument is always passed as the raw path string, even when that handler expects an object or a component. Those buttons therefore can't be driven the way the game drives them. A tap should give each script that handles it the argument its own method expects. Handlers on the panel script and handlers that take plain strings must keep working as they do now.

Tap does one thing for everything under the panel. It looks up the handler on the top panel's BasePanel script, public or not, and takes that method's first parameter type. If the type is GameObject or a Component subclass and an argument was given, it resolves the argument as a path under the panel with Find. Then it calls panel.BroadcastMessage(handler, value), so the panel and every child receive that single value. When the panel's script has no such method, type is null and every receiver gets the raw string. The comment in Tap says so plainly: a handler that exists only on a child always receives the raw string.

That is the gap. Several objects the scene builds carry their own scripts with their own handlers: the OrderServe on each meal under the serving grid, the SurprizeBox in the kitchen, the UIButtons in the store. A harness user who taps one of those handlers with a path gets a string delivered to a method that takes an object or a collider. The path convention works only for the panel script, so half of what a player can touch cannot be reached through Tap. The same mismatch also runs the other way. If the panel script's method takes a GameObject and a child has a method of the same name that takes a string, the child is handed the GameObject.

The cause is that the parameter type is read once, from one script, while the message goes to many. So I want the type read per receiver. For each active object under the panel that has a script with the handler, I take the parameter type from that object's own script and work out that object's argument from it. Then I send it to that object alone.

The code itself suggests a smaller alternative: keep the single BroadcastMessage and search the children for the handler when the panel script lacks it. That still sends one value to everyone, so receivers that disagree on the parameter type would still get the wrong thing. Another option is to invoke each MethodInfo directly through reflection. That would bypass the engine's message dispatch and whatever it does about coroutines, disabled scripts and several components with the same method on one object, and Tap should keep going through the engine's messages. Sending per object with SendMessage stays inside the same mechanism Drop already uses (dish.SendMessage with a Collider), while letting each object have its own value.

To collect the receivers I walk Host.Tree(panel, true). Show uses that call for the active objects of the top panel, so it is probably the same set BroadcastMessage reaches, and it probably starts with the panel itself. On each object I look at its MonoBehaviours, since those are what messages call. I take the first one whose type has the handler, with the same Instance, Public and NonPublic flags as today, and record the object together with that method's first parameter type, or null for a handler with no parameter. The path resolution moves into its own helper. That helper returns the raw argument unless there is an argument and the type is GameObject or a Component subclass. In that case it calls Find and returns the object, or target.GetComponent(type), exactly the expression Tap uses now.

Ordering matters, because handlers change the scene. I work out every receiver's argument before sending anything. That way a handler that hides, moves or renames objects cannot change what a later receiver is given. Find is run for each path-typed receiver, but it always runs against the same untouched tree and so finds the same target. Today's failure mode is kept too. A Component lookup on a path that matches nothing throws on the null target, and it still throws before any handler has run, just as it throws today before the broadcast. A GameObject handler still receives null for an unmatched path.

If no object under the panel has the handler at all, I fall back to panel.BroadcastMessage(handler, arg) with the raw argument. That is exactly what happens today when the panel script lacks the method and no child has it either. Whatever the engine does about a message with no receiver stays unchanged, and a mistyped handler name behaves as it does now.

One edge remains within a single object. Two scripts on the same object could share a method name with different parameter types. SendMessage delivers one value to all of that object's scripts, so I take the first script's type for that object, and the other script gets that value, as it would today. I mention this only to be clear that it is no worse than before, and I have no reason to expect it in these prefabs.

The PauseGame and UnPauseGame branch is separate. It sends to the GameManager with no argument, and I leave it exactly as it is. The signature Tap(string handler, string arg = null) also stays the same, so the console loop passing words[0] and an optional words[1], and the test helper calling Tap(handler, arg), still compile. For handlers on the panel script they get what they got before.

Here is a concrete case, tapping OnTriggerEnter with the argument "Passengers/2" on the serving panel. Today the ServingPanel script probably has no OnTriggerEnter, so type is null. The raw string "Passengers/2" is broadcast, and both meals' OrderServe scripts, which take a Collider as Drop's use suggests, receive a string. With the new lines, the objects "1" and "2" under the grid are the receivers, each with a Collider parameter type. Each argument is Find(panel, "Passengers/2"), the seat named "2", and its collider, so both meals get that seat's BoxCollider, as Drop would give them.

A second case is a handler on the panel's own script that takes a GameObject, tapped with "CapsGrid/4". Today the panel script's type makes the path resolve to item "4" under CapsGrid, and that object is broadcast to everyone. Now the panel is a receiver with a GameObject type and gets the same object. Any child with the same method gets the argument its own type asks for. For the common case of a handler only on the panel script, the result is identical.

The comments need to follow the behaviour. The Tap summary should say the handler goes to each active object under the panel whose scripts have it, with the argument chosen per receiver. The inline comment claiming child handlers always get the raw string becomes false and must go. The file's opening comment, which describes the input as taps on the panel on top, should mention that the scripts under it answer them.

Tests should pin down three things. A child-only handler with a Component parameter receives the component found by the path, as in the serving collider case. A panel-script handler with a GameObject parameter still receives the object found by the path. A handler that nothing under the panel defines still goes out as a broadcast of the raw argument. It would also be worth checking that a Component handler given a path that matches nothing throws before any other receiver has run.

@@ -1,6 +1,7 @@
 // The engine's part that the Unity editor would hold: the main scene and the panel prefabs, built in
 // code with the objects and inspector values that the game's code looks up or reads (inspector art
-// is a blank placeholder), and the player's input: taps on the panel on top and the serving drag.
+// is a blank placeholder), and the player's input: taps on the panel on top, each answered by
+// whichever of its scripts handle them, and the serving drag.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -528,9 +529,10 @@
     }
 
     /// <summary>
-    /// A tap on a button: its handler is sent to the panel on top and its children. The argument
-    /// names an object under the panel where the handler takes an object or one of its components,
-    /// and is passed as written otherwise. PauseGame and UnPauseGame go to the GameManager.
+    /// A tap on a button: its handler is sent to each active object under the panel on top, the
+    /// panel included, whose scripts have it. For each of them the argument names an object under
+    /// the panel where that object's handler takes an object or one of its components, and is
+    /// passed as written otherwise. PauseGame and UnPauseGame go to the GameManager.
     /// </summary>
     public static void Tap(string handler, string arg = null)
     {
@@ -541,21 +543,64 @@
             return;
         }
         GameObject panel = Top;
-        // The handler's parameter type is read from the top panel's own script, public or not. A
-        // handler that exists only on a child therefore always receives the raw string.
-        MethodInfo method = panel.GetComponent<BasePanel>().GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        Type type = method == null ? null : method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-        object value = arg;
-        // Only a GameObject or Component parameter makes the argument a path. When nothing matches
-        // the path, a GameObject handler receives null and a Component lookup throws on the null
-        // target.
-        if (arg != null && type != null && (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
-        {
-            GameObject target = Find(panel, arg);
-            value = type == typeof(GameObject) ? (object)target : target.GetComponent(type);
+        // Every active object under the panel, the panel first, whose scripts have the handler,
+        // public or not. Each one's argument is read from its own script's parameter type, so a
+        // handler on a child, such as a meal or a grid item, gets an object or a component just
+        // as a handler on the panel's own script does.
+        List<KeyValuePair<GameObject, Type>> receivers = Receivers(panel, handler);
+        if (receivers.Count == 0)
+        {
+            // Nothing under the panel has the handler, so the argument is broadcast as written to
+            // the panel and every child, and the engine treats the missing receiver as it always
+            // has.
+            panel.BroadcastMessage(handler, arg);
+            return;
         }
-        // Sent to the panel and every child, so each component with this method name runs it.
-        panel.BroadcastMessage(handler, value);
+        // The arguments are all worked out before any handler runs, so a handler that moves,
+        // renames or hides objects cannot change what a later receiver is given, and a path that
+        // a Component lookup cannot follow throws before anything has run.
+        object[] values = receivers.Select(r => Argument(panel, r.Value, arg)).ToArray();
+        // Each receiver gets its own argument, in the order the panel's tree lists them. Every
+        // component with this method name on that object runs it with that argument.
+        for (int i = 0; i < receivers.Count; i++)
+            receivers[i].Key.SendMessage(handler, values[i]);
+    }
+
+    /// <summary>
+    /// The active objects under the panel, the panel first, that have a script with the handler,
+    /// each paired with the parameter type of its first such script, or null for a handler that
+    /// takes no parameter.
+    /// </summary>
+    static List<KeyValuePair<GameObject, Type>> Receivers(GameObject panel, string handler)
+    {
+        List<KeyValuePair<GameObject, Type>> receivers = new List<KeyValuePair<GameObject, Type>>();
+        foreach (GameObject go in Host.Tree(panel, true))
+        {
+            // Where two scripts on one object share the handler's name, the first decides the
+            // argument, since one message carries one value to all of them.
+            MethodInfo method = go.GetComponents<MonoBehaviour>()
+                .Select(c => c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .FirstOrDefault(m => m != null);
+            if (method != null)
+                receivers.Add(new KeyValuePair<GameObject, Type>(go, method.GetParameters().Select(p => p.ParameterType).FirstOrDefault()));
+        }
+        return receivers;
+    }
+
+    /// <summary>
+    /// What a handler with the given parameter type receives for a tap's argument: for a
+    /// GameObject or Component parameter, the object under the panel that the argument names or
+    /// that object's component; otherwise the argument as written.
+    /// </summary>
+    static object Argument(GameObject panel, Type type, string arg)
+    {
+        // Only a GameObject or Component parameter makes the argument a path.
+        if (arg == null || type == null || !(type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))))
+            return arg;
+        // When nothing matches the path, a GameObject handler receives null and a Component lookup
+        // throws on the null target.
+        GameObject target = Find(panel, arg);
+        return type == typeof(GameObject) ? (object)target : target.GetComponent(type);
     }
 
     /// <summary>
